Failures while a CAD page is rendered to SVG should reach callers in one predictable form. Today, only errors raised by the save itself become GalnoRasViewerException; errors from tile preparation, SVG options or the conversion escape raw. A cancellation wrapped in another exception is reported as a rendering failure, and the CadOptions sizing hint is lost unless the SVG exporter message sits exactly one level down. All of these steps should report failures alike, cancellation should surface as cancellation, the hint should appear at any depth, and a GalnoRasViewerException raised on the way should arrive unchanged.

The header comment promises that cancellation passes through unchanged and that every other failure becomes a GalnoRasViewerException. Render does not keep that promise, because its try block opens only after the tile has been prepared, the SVG options have been built and RunConversion has returned. The Save call is the only statement it protects. Anything thrown earlier leaves Render as whatever type the failing step raised, so code that handles GalnoRasViewerException as the sign of a failed page misses it.

The unprotected steps can really fail. The comment in CreateSvgOptions says that a rasterization object of an unexpected type throws InvalidCastException, and that call sits outside the try. RenderTile and RunConversion do the actual CAD work, so they are probably at least as likely to fail as the save is. I therefore want the try to cover all four steps in their present order: tile, options, conversion, save. The order matters, since the options and the conversion may depend on state that the tile step sets up.

Widening the try creates one new risk. If RenderTile or RunConversion throws a GalnoRasViewerException with a specific message, it reaches the caller intact today, whereas the general catch would replace it with a vaguer one. A separate catch that rethrows GalnoRasViewerException prevents this. It also applies to Save, where such an exception is currently replaced, and that is a small visible difference. I accept it, because an exception that already has the promised type and its own message gains nothing from being translated again.

The second problem is in how the general catch reads the exception. It looks at ex.InnerException and no further, and it uses that only to search for the text "Exception in SVG Exporter". The fact that it looks at an inner exception at all shows that failures are expected to arrive wrapped. Cancellation can be wrapped in the same way, yet only an OperationCanceledException at the top level is recognised. A user who cancels a slow page could then be told that the rendering failed.

The exporter text has the same weakness at both ends. If the outer exception itself carries the text, the check misses it, and one extra layer of wrapping hides it as well. In both cases the caller gets the generic message instead of the advice about CadOptions sizing. Both questions concern the whole chain, so I want one small helper, FindInChain, which starts at the caught exception, follows InnerException and returns the first exception that satisfies a predicate, or null. Two hand-written loops would do the same job with more code, and checking one more fixed level would only move the limit.

When a wrapped cancellation is found, the caller should receive the OperationCanceledException itself, not its wrapper. A plain throw of the found object would overwrite its stack trace, so I use ExceptionDispatchInfo.Capture followed by Throw, which keeps the trace from where the cancellation began. This needs the System.Runtime.ExceptionServices namespace. The cancellation check has to come before the exporter check: if the exporter was interrupted and wrapped the cancellation in its own error, advice about sizing values would be wrong.

Two inputs show the difference. Suppose RenderTile throws an InvalidOperationException in tiled mode, and nothing in its chain is a cancellation or mentions the exporter. Today the caller sees that InvalidOperationException; afterwards it sees a GalnoRasViewerException with the generic message. Now suppose Save throws an exception whose message is "save failed", its inner exception says "page failed", and the one below that says "Exception in SVG Exporter". Today the check reads only "page failed" and falls through to the generic message. With the chain search, the third exception matches and the caller gets the sizing advice.

A few cases need care. For an AggregateException, InnerException is only the first of the collected exceptions, so a cancellation further along that collection is still not noticed. I leave that alone, because a mixture of real errors and cancellations has no obvious right answer. A failure with no inner exception still works, since the search ends at null. The original exception remains unattached, as the comment already states; attaching it would depend on which constructors GalnoRasViewerException offers, which would have to be checked, and it is a separate question.

Callers need no change to their code. HtmlViewFactory creates the renderer from a viewer and options, and that construction is not affected. Code that catches a raw exception type from the preparation steps would notice the difference, but that is the intended result. Three comments have to follow the behaviour: the header, which should mention wrapped cancellation and the exceptions that pass through, the one in the general catch, which speaks only of an inner exception that mentions the SVG exporter, and the note about InvalidCastException, which no longer describes what leaves Render.

Tests should make each step fail in turn with an ordinary exception and expect a GalnoRasViewerException every time. They should also check that a GalnoRasViewerException from RunConversion arrives as the same instance, and that an OperationCanceledException arrives as itself both when thrown directly and when wrapped twice. For the sizing message, the exporter text should be placed on the outer exception, one level down and two levels down. A last case should combine the exporter text with a cancellation beneath it and expect the cancellation.

@@ -3,11 +3,13 @@
  * calls Render, which prepares the tile for the page when tiled mode is on and then builds SVG
  * options. Those options take their rasterization settings from the CAD document and add the
  * page-specific settings, plus the layers and Pc3 file from apba.CadOptions. Render then runs the
- * conversion and saves into the stream. Cancellation passes through unchanged, and every other
- * failure becomes a GalnoRasViewerException.
+ * conversion and saves into the stream. Cancellation surfaces as OperationCanceledException, also
+ * when another exception wraps it, and a GalnoRasViewerException raised by any of these steps
+ * passes through unchanged. Every other failure of these steps becomes a GalnoRasViewerException.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ZenviNor.ImageOptions;
 using GalnoRas.Viewer.Exceptions;
 
@@ -32,26 +34,36 @@
 
 	private void Render(Stream output, int pageNumber)
 	{
-		if (this.GetCadDocument().GetRenderMode() == RenderState.Tiled)
-		{
-			this.GetCadDocument().RenderTile(pageNumber);
-		}
-		ImageOptionsBase imageOptionsBase = this.CreateSvgOptions(pageNumber);
-		this.GetCadDocument().RunConversion();
 		try
 		{
+			if (this.GetCadDocument().GetRenderMode() == RenderState.Tiled)
+			{
+				this.GetCadDocument().RenderTile(pageNumber);
+			}
+			ImageOptionsBase imageOptionsBase = this.CreateSvgOptions(pageNumber);
+			this.GetCadDocument().RunConversion();
 			this.GetCadDocument().GetDocument().Save(output, imageOptionsBase);
 		}
 		catch (OperationCanceledException)
 		{
 			throw;
 		}
+		catch (GalnoRasViewerException)
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
-			// An inner exception that mentions the SVG exporter gets a message pointing at the
-			// CadOptions sizing values, and any other failure gets the generic message; the
-			// original exception is not attached.
-			if (ex.InnerException != null && ex.InnerException.Message.Contains("Exception in SVG Exporter"))
+			// A wrapped cancellation is rethrown without its wrapper and keeps its stack trace.
+			Exception cancellation = FindInChain(ex, e => e is OperationCanceledException);
+			if (cancellation != null)
+			{
+				ExceptionDispatchInfo.Capture(cancellation).Throw();
+			}
+			// An exception anywhere in the chain that mentions the SVG exporter gets a message
+			// pointing at the CadOptions sizing values, and any other failure gets the generic
+			// message; the original exception is not attached.
+			if (FindInChain(ex, e => e.Message.Contains("Exception in SVG Exporter")) != null)
 			{
 				throw new GalnoRasViewerException("CAD document rendering failed.Please check that CadOptions sizing options do not have too low or too high values.");
 			}
@@ -59,11 +71,23 @@
 		}
 	}
 
+	// Searches the failure and its inner exceptions, outermost first; null when none matches.
+	private static Exception FindInChain(Exception failure, Predicate<Exception> matches)
+	{
+		Exception current = failure;
+		while (current != null && !matches(current))
+		{
+			current = current.InnerException;
+		}
+		return current;
+	}
+
 	private ImageOptionsBase CreateSvgOptions(int pageNumber)
 	{
 		SvgOptions svgOptions = new SvgOptions();
 		// The cast on the next line assumes that CreateRasterizationOptions returned
-		// CadRasterizationOptions; any other type throws InvalidCastException.
+		// CadRasterizationOptions; any other type throws InvalidCastException, which Render
+		// turns into a GalnoRasViewerException.
 		svgOptions.VectorRasterizationOptions = (VectorRasterizationOptions)this.GetCadDocument().CreateRasterizationOptions();
 		this.GetCadDocument().ApplyPageOptions((CadRasterizationOptions)svgOptions.VectorRasterizationOptions, pageNumber);
 		// Layers are set only when a non-empty list is given, so an empty list leaves the
